When a view model is disposed and one of its registered property destroyers throws, every destroyer after it is skipped, so those properties are never torn down. A destroyer registered while the teardown is running is also missed; it stays behind and only a second Dispose would run it, after the native handles are closed. Disposal should give every destroyer its turn while the handles are open, whatever the others do, and must still finish if destroyers keep registering more. Failures must still reach the caller: a lone exception unchanged, several together as an AggregateException.

The teardown of a view model rests on one private method, DestroyManagedResources. Today it copies m_PropertyDestroyer into a local, sets the field to null and invokes the whole multicast delegate in one call. That is compact, but it hands control of the sequence to the delegate itself, and a multicast invocation stops at the first target that throws. The comment in Dispose(bool) admits as much: later destroyers in the chain are skipped, although the finally blocks still release both handles.

This matters because the destroyers are the only step that runs while the native handles are open. Once the observer and the model are disposed there is no good moment left to tear down a property that depends on them. A single failing property therefore costs every property registered after it, and what those properties own is probably left to the garbage collector or simply leaked.

The second gap comes from clearing the field before the invocation. A destroyer that registers another one, for instance by touching a property that is created on demand, puts it into a fresh chain which the running call never looks at. That entry then sits in m_PropertyDestroyer after Dispose returns. If someone calls Dispose again it does run, but by then the handles are closed, which is the worst time for it.

Two small inputs make this concrete. With destroyers A, B and C, where B throws an InvalidOperationException, the present code runs A and B, never runs C, and the caller gets the InvalidOperationException. Under the new code A, B and C all run, the failure list holds one entry, and the caller gets that same InvalidOperationException object. With only A registered, and A registering D as it runs, the present code finishes with D waiting in the field. The new code starts with an allowance of 1 plus 32, so 33 runs, uses one for A and one for D, and ends with an empty field.

I want the sequence driven from our own loop, one destroyer at a time. The obvious version is to take the chain, clear the field, walk the invocation list, and repeat while new registrations turn up. I decide against it because of duplicates. If A registers C while C is still waiting in the local copy, the cleared field knows nothing about C, accepts it, and C runs twice. A destroyer that releases something may not tolerate that.

So the waiting destroyers stay in the field, and each one is taken off the front just before it runs. RegisterPropertyDestroyer already compares against the invocation list of m_PropertyDestroyer, so its check now naturally covers everything that has yet to run. A destroyer that has already run is no longer in the chain and can be registered again. That is right, because a property re-created during the teardown needs destroying once more. It is also a visible difference: such a destroyer now runs a second time within the same Dispose.

Taking the first entry deserves some care. The -= operator removes the last matching entry, not the first, and although the registration check normally prevents duplicates, a delegate that is already multicast can bring some in. I prefer to fetch the invocation list, blank out index 0 and pass the array to Delegate.Combine, which ignores null entries and returns null when nothing remains. Registration order is then kept exactly, and the loop condition can simply test the field for null.

Keeping the field as an Action is also deliberate. A list would read a little more naturally, but the class is partial and another part of it could touch the field, which would have to be checked first. The delegate does the job, so neither its type nor the registration condition needs to move.

Running late registrations raises the question of termination. Two on-demand properties whose destroyers touch each other could re-create one another for ever, and a Dispose that hangs is worse than one that leaks. The allowance is therefore the number of destroyers present at the start plus a fixed 32 for latecomers. Since latecomers always join at the end, everything registered before Dispose is certain to get its turn. Anything still waiting when the allowance is used up is dropped, so that no second Dispose can run it against closed handles.

Continuing after a failure also affects m_InPropertyDestroyer. Derived destroy methods set it to true while they tear down a property, and one that throws before resetting it would leave it true. That hardly matters when nothing runs afterwards, but now the next destroyer would start with a stale flag. I record the value before each call and put it back when the call throws. On success I leave the flag alone, because its value is then the destroy method's own business.

For reporting, I do not want to swallow anything. A lone failure is rethrown through ExceptionDispatchInfo, which keeps the exception object and its original stack trace, so existing catch clauses keep matching. With two or more failures there is no honest single answer, and an AggregateException carries them all in the order they happened. That is a change for a caller who catches a specific type: where two destroyers would fail, only the first used to surface, under its own type. The throw leaves DestroyManagedResources before the finally blocks in Dispose(bool) do their work, so the handles are still released on the way out.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I leave that attribute off the method holding the new catch. On runtimes that honour it, an access violation in a destroyer is then not collected and does not lead to more native work; it passes straight through to the finally blocks, as it does now. The cleanup in DestroyManagedResources may not run in that case, which I accept, because the process state is already suspect.

Derived classes need no change. SolidsDialogViewModel overrides Dispose(bool) and calls base.Dispose(true) and base.Dispose(false), and both keep their meaning. A destroyer that itself calls Dispose is also better off: the inner call finds the remaining destroyers in the field and runs them before the handles close, and the outer loop then finds nothing to do. Several comments describe the old skipping behaviour or the single invocation, so they have to change with the code.

Tests should pin down a few things with a small derived view model: that C runs when B throws and that the caller sees B's own exception; that two failures arrive as an AggregateException with both inside, in order; that a destroyer registered during the teardown runs before Dispose returns; that registering one that is still waiting does not make it run twice; and that a pair that keep registering each other ends. A second Dispose should run no destroyers in any of these cases.

@@ -2,11 +2,14 @@
  * Base view model for the interop layer. It holds handles to a native model and its observer,
  * raises PropertyChanged and ErrorsChanged, and keeps a multicast list of property destroyers.
  * Derived view models register each destroyer once with RegisterPropertyDestroyer. Dispose(true)
- * first runs those destroyers while the native handles are still open. It then disposes the
- * observer handle and finally the native model handle, with each step in its own finally.
+ * first runs those destroyers while the native handles are still open. One that throws does not
+ * stop the others, and destroyers registered during the teardown get their turn as well. It then
+ * disposes the observer handle and finally the native model handle, with each step in its own
+ * finally. Exceptions from the destroyers reach the caller after the handles are released.
  * Dispose(false) does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -37,7 +40,9 @@
         private readonly ModelObserverHandle8 m_spModelObserver;
 
         /// <summary>
-        /// Derived destroy methods set this to true while tearing down a property.
+        /// Derived destroy methods set this to true while tearing down a property. If one of them
+        /// throws, the value from before its call is put back, so that the next destroy method
+        /// does not start with a stale flag.
         /// </summary>
         protected bool m_InPropertyDestroyer = false;
 
@@ -58,6 +63,11 @@
         /// </summary>
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        // How many destroyers registered during the teardown one Dispose still runs. Two destroyers
+        // that keep registering each other would otherwise never let it finish.
+        private const int MaxLatePropertyDestroyers = 32;
+
+        // The destroyers that have not run yet, in registration order.
         private Action m_PropertyDestroyer;
 
         /// <summary>
@@ -85,7 +95,9 @@
         {
             // Delegate equality compares both target and method. Registering the same bound method
             // twice on one instance therefore adds it once, while the same method on another
-            // instance counts as a new entry.
+            // instance counts as a new entry. During the teardown the chain holds only the
+            // destroyers still waiting, so one that has already run can be registered again, for
+            // example when its property was created anew.
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
             {
                 m_PropertyDestroyer += destroyer;
@@ -108,9 +120,9 @@
             {
                 try
                 {
-                    // Destroyers run first so they can still reach the native model. If one
-                    // throws, later destroyers in the chain are skipped, but the finally blocks
-                    // still release both handles.
+                    // Destroyers run first so they can still reach the native model. If some
+                    // throw, the others still run, and the exception raised at the end passes
+                    // through the finally blocks, which release both handles.
                     DestroyManagedResources();
                 }
                 finally
@@ -139,13 +151,72 @@
 
         private void DestroyManagedResources()
         {
-            // Runs each registered property destroyer once.
-            System.Action destroyer = this.m_PropertyDestroyer;
-            // The field is cleared before the invocation, so a second Dispose finds null and runs
-            // nothing. A destroyer registered during the invocation goes into a new chain that
-            // this call does not run.
-            this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if (m_PropertyDestroyer == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            // Late registrations join the end of the chain, so every destroyer that is present
+            // now gets its turn before the allowance for late ones is touched.
+            int remainingRuns = m_PropertyDestroyer.GetInvocationList().Length + MaxLatePropertyDestroyers;
+            try
+            {
+                while (m_PropertyDestroyer != null && remainingRuns > 0)
+                {
+                    remainingRuns--;
+                    RunPropertyDestroyer(TakeNextPropertyDestroyer(), failures);
+                }
+            }
+            finally
+            {
+                // Anything left over is dropped, because a second Dispose would run it after the
+                // native handles have been closed.
+                m_PropertyDestroyer = null;
+            }
+
+            ThrowPropertyDestroyerFailures(failures);
+        }
+
+        private Action TakeNextPropertyDestroyer()
+        {
+            // The entry leaves the chain before it runs, while the others stay in the field where
+            // RegisterPropertyDestroyer can find them. Combine ignores the null entry and returns
+            // null once the chain is empty. The -= operator would remove the last match instead.
+            Delegate[] waiting = m_PropertyDestroyer.GetInvocationList();
+            Action next = (Action)waiting[0];
+            waiting[0] = null;
+            m_PropertyDestroyer = (Action)Delegate.Combine(waiting);
+            return next;
+        }
+
+        private void RunPropertyDestroyer(Action destroyer, List<Exception> failures)
+        {
+            bool wasInPropertyDestroyer = m_InPropertyDestroyer;
+            try
+            {
+                destroyer();
+            }
+            catch (Exception ex)
+            {
+                // Kept for later, so that the remaining destroyers run first.
+                m_InPropertyDestroyer = wasInPropertyDestroyer;
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowPropertyDestroyerFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several property destroyers failed.", failures);
+            }
         }
     }
 }
